The semicolon line that an answer writes for the old file interface breaks whenever a text value holds a ';' or a line break. Error texts often come straight from exception messages, so this can really happen. The reader then fills the later properties from the wrong columns, and a line can even be split in two. Reading is also fragile: a line that ends early, or ends in a bare LF, keeps the line break in its last text. Writing should always give a clean ten-column line, and reading should ignore the line ending in whatever form it comes.

The old line format is built by plain string interpolation in ToOldCsvFileContent. It writes ten values joined by ';' and ends them with "\r\n". Nothing is done to the text values before they go in. The doc comment admits this: text values must not contain ';', or the reader assigns the later fields to the wrong properties. That rule is not enforced anywhere, and the program does not follow it. The main engine calls FillEpayError(-124, ex.Message), which puts an arbitrary exception message into both ErrorText and ErrorDetailText. Another terminal path copies an error condition string into ErrorDetailText. Those answers are later turned into the old line by ToOldCsvFileContent, so the weakness is live.

A concrete case shows how bad it gets. After FillEpayError(-124, "Timeout; retry") on a fresh answer, the writer produces "-124;Not initalized yet;-124;Timeout; retry;Timeout; retry;Not initalized yet;Not initalized yet;Not initalized yet;Not initalized yet;Not initalized yet\r\n". That is twelve columns. CreateFromOldCsvFileContent reads by position, so ErrorText becomes "Timeout" and ErrorDetailText becomes " retry". CardType becomes "Timeout" and CardId becomes " retry". TraceNumber, Tip and CardNumber each take the column meant for an earlier property. A line break inside a message is worse: it splits the record into two physical lines, and any line-oriented consumer sees a broken first record and a garbage second one.

I cannot fix this by quoting or escaping the fields. Changing the stored format is not an option. The line is the contract with whatever reads the old files, and that reader splits on ';' and nothing else. What I can do without touching the format is make sure every line the writer emits actually obeys it. Each text value is made safe before it is joined. A ';' becomes ',', and CR, LF and CRLF each become a single space. The line then always has exactly ten columns and exactly one line ending.

With that, the same example writes "-124;Not initalized yet;-124;Timeout, retry;Timeout, retry;Not initalized yet;Not initalized yet;Not initalized yet;Not initalized yet;Not initalized yet\r\n". The reader gets ErrorText and ErrorDetailText as "Timeout, retry", and every other property from its own column. The text loses one character of fidelity. Weighed against shifting six properties, that is clearly the better trade.

I choose ',' as the replacement because it keeps the message readable and cannot be confused with the separator. I use a single space for line breaks so that two sentences on separate lines do not run together. CRLF has to be replaced before the lone CR and LF, or it would turn into two spaces.

Null handling must stay as it is. Today a null text property interpolates to an empty field, so the sanitizing helper maps null or empty to "". Clean values, which are most of them, come out unchanged: "Not initalized yet", receipt numbers, masked card numbers, "ok", "". So existing well-formed output is byte for byte the same. The numeric columns still go through TConvertClass.IntToString exactly as before and are not sanitized, since a number never holds a separator.

The writer also changes shape. Instead of one long interpolated string, I build an array of the ten fields in the same order and join them with the separator. The order stays ErrorNumber, ReceiptNumber, ErrorDetailNumber, ErrorText, ErrorDetailText, CardType, CardId, TraceNumber, Tip, CardNumber. The "\r\n" stays at the end. The separator and its replacement become private constants so the writer, the helper and the reader all use the same character. They are private, so nothing outside the class can depend on them. The properties themselves are not touched: the object keeps "Timeout; retry" in ErrorText, and only the written line differs. The ElpayAnswerClass caller that forwards ToOldCsvFileContent() keeps working, because the signature and return type stay the same.

The reading side has its own weakness. The reader only removes "\r\n" from the tenth column. If the content ends early, say "0;123;0;OK\r\n", the line break stays in the last column that exists, and ErrorText becomes "OK\r\n". If the file was written with a bare LF, even a full ten-column line leaves CardNumber as "...\n", because the Replace only looks for the CRLF pair. Both are easy to hit with files that pass through other tools or platforms.

So before splitting, I trim every trailing '\r' and '\n' from the whole content. The example now gives ErrorNumber 0, ReceiptNumber "123", ErrorDetailNumber 0 and ErrorText "OK", and every later field keeps its default. A full line ending in "\n" gives the clean CardNumber.

I trim only at the end and do not cut at the first line break. Lines already stored by the old writer may hold a CRLF inside a text column. Cutting there would drop all later columns from those records, and today they still read their later columns. Trimming the tail changes nothing for such records except the tail itself.

I keep the Replace("\r\n","") on the tenth column, so internal CRLFs in an old CardNumber are still removed exactly as today. Its comment has to change, though. It is no longer the only place that handles the trailing line ending, only a leftover for older lines.

There are a few edge cases for the reader. A null content must still throw, as the doc comment promises. The trimming helper calls TrimEnd on the content, so null still fails with a NullReferenceException before any column is read, the same exception Split gave before. An empty string still splits into one empty column, as today. Content consisting only of "\r\n" now hands "" to TConvertClass.StringToInt instead of "\r\n". That probably yields the same result, since neither is a number, but it should be checked against that converter. Lines with more than ten columns, from older data written before the sanitizing, are still read by position. The reader cannot tell which text held the extra ';', so guessing would be worse than leaving them alone.

The class summary at the top and the doc comments of ToOldCsvFileContent and CreateFromOldCsvFileContent describe the old behaviour and must be rewritten. The warning that text values must not contain ';' becomes false, and the reader example should show a line ending. The comment about stripping only the last column also needs the correction above.

A test should pin down several things. An answer filled with FillEpayError(-124, "Timeout; retry") must round-trip through ToOldCsvFileContent and CreateFromOldCsvFileContent with exactly ten columns and every property in place. A message with "\r\n", "\r" or "\n" inside must produce a single line with spaces where the breaks were. A fresh answer's line must equal the old output exactly. "0;123;0;OK\r\n" must give ErrorText "OK". A full line ending in "\n" must give a CardNumber without a line break. A null content must still throw.

@@ -2,7 +2,9 @@
  * Holds the result of one POS card transaction: error codes and texts, card and receipt data,
  * receipt lines, and a key/value table of saved transaction values. The JSON names come from the
  * attributes, and a second, semicolon-based line format is written by ToOldCsvFileContent and read
- * back field by field by CreateFromOldCsvFileContent. FillEpayError fills a failure answer, and
+ * back field by field by CreateFromOldCsvFileContent. The writer replaces separators and line breaks
+ * inside text values so every line keeps its ten columns, and the reader ignores the line ending
+ * whatever form it takes. FillEpayError fills a failure answer, and
  * FillEpayPosAnswer copies a save-table record into the key/value table through AddToSaveValue.
  */
 using Newtonsoft.Json;
@@ -53,6 +55,15 @@
         public Dictionary<string, string> SaveTableEntryValues { get; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Separator between the columns of the old line format.
+        /// </summary>
+        private const char OldCsvSeparator = ';';
+        /// <summary>
+        /// What a separator inside a text value is written as, so the value stays in its own column.
+        /// </summary>
+        private const char OldCsvSeparatorReplacement = ',';
+
+        /// <summary>
         /// Adds or overwrites: a key that is already present gets the new value, so duplicate keys
         /// never throw. A null key makes the dictionary throw.
         /// </summary>
@@ -69,17 +80,35 @@
         }
         /// <summary>
         /// Writes ten semicolon-separated fields ending in CRLF, with ReceiptNumber second and
-        /// ErrorDetailNumber third. No field is escaped, so text values must not contain ';', or
-        /// the reader assigns the later fields to the wrong properties.
+        /// ErrorDetailNumber third. Text values are made safe for the format first: a ';' inside a
+        /// value is written as ',' and every line break as a single space, so a value such as an
+        /// exception message cannot push the later fields into the wrong columns or split the line.
+        /// A null text is written as an empty field. Only the written line changes; the properties
+        /// keep their values.
         /// </summary>
         public string ToOldCsvFileContent()
         {
-            string Content = $"{TConvertClass.IntToString(ErrorNumber)};{ReceiptNumber};{TConvertClass.IntToString(ErrorDetailNumber)};{ErrorText};{ErrorDetailText};{CardType};{CardId};{TraceNumber};{Tip};{CardNumber}\r\n";
+            string[] fields = new string[]
+            {
+                TConvertClass.IntToString(ErrorNumber),
+                ToOldCsvField(ReceiptNumber),
+                TConvertClass.IntToString(ErrorDetailNumber),
+                ToOldCsvField(ErrorText),
+                ToOldCsvField(ErrorDetailText),
+                ToOldCsvField(CardType),
+                ToOldCsvField(CardId),
+                ToOldCsvField(TraceNumber),
+                ToOldCsvField(Tip),
+                ToOldCsvField(CardNumber)
+            };
+            string Content = string.Join(OldCsvSeparator.ToString(), fields) + "\r\n";
             return Content;
         }
         /// <summary>
         /// Reads the columns by position in the same order the writer uses, and only fills a
-        /// property if its column exists. For example, "0;123;0;OK" gives ErrorNumber 0,
+        /// property if its column exists. Trailing CR and LF characters are removed from the whole
+        /// content before it is split, so a line that ends early, or ends in a bare LF, leaves no
+        /// line break in its last column. For example, "0;123;0;OK\r\n" gives ErrorNumber 0,
         /// ReceiptNumber "123", ErrorDetailNumber 0 and ErrorText "OK", and every later field keeps
         /// its default. A null content throws.
         /// </summary>
@@ -87,7 +116,7 @@
         {
             EPayPosAnswerClass ret = new EPayPosAnswerClass();
 
-            var splitted = content.Split(';').ToList();
+            var splitted = StripOldCsvLineEnd(content).Split(OldCsvSeparator).ToList();
             if (splitted.Count >= 1) { ret.ErrorNumber = TConvertClass.StringToInt(splitted[0]); }
             if (splitted.Count >= 2) { ret.ReceiptNumber = splitted[1]; }
             if (splitted.Count >= 3) { ret.ErrorDetailNumber = TConvertClass.StringToInt(splitted[2]); }
@@ -97,11 +126,35 @@
             if (splitted.Count >= 7) { ret.CardId = splitted[6]; }
             if (splitted.Count >= 8) { ret.TraceNumber = splitted[7]; }
             if (splitted.Count >= 9) { ret.Tip = splitted[8]; }
-            // Only the last column can carry the CRLF that ToOldCsvFileContent appends, so it is
-            // stripped only here.
+            // The trailing line ending is already gone; lines written before text values were made
+            // safe may still hold a CRLF inside the last column, which is removed here as before.
             if (splitted.Count >= 10) { ret.CardNumber = splitted[9].Replace("\r\n",""); }
 
             return ret;
+        }
+        /// <summary>
+        /// Turns a text value into one column of the old line format: null becomes an empty field,
+        /// every line break becomes a single space and every separator becomes a ','.
+        /// </summary>
+        private static string ToOldCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(OldCsvSeparator, OldCsvSeparatorReplacement);
+        }
+        /// <summary>
+        /// Removes every trailing CR and LF, whether the line ends in CRLF, a bare LF or a bare CR.
+        /// Line breaks inside the content stay. A null content throws.
+        /// </summary>
+        private static string StripOldCsvLineEnd(string content)
+        {
+            return content.TrimEnd('\r', '\n');
         }
         /// <summary>
         /// A single code and text fill both the main and the detail pair, so readers of either pair
